Tests in this suite can only tap a drawn button by its position in the frame's draw order. That ties each test to how a script happens to lay out its GUI: reordering two buttons silently makes a test tap the wrong one. A wrong index fails with a bare out-of-range error that says nothing about what was drawn. Tests should be able to tap a button by what it shows, its text or the name of its texture, and see which buttons the frame drew. A missed tap, whether by index or by caption, should fail with a message listing the buttons that were there.

The base class drives scripts through a fake engine. It resets `Host` and the static fields, runs frames, and then looks at `GUI.drawn` through `Drawn (kind)`. For buttons the only tool is `TapButton (int index)`. It takes the index-th entry of `Drawn ("Button")`, taps the middle of its rect with `Host.Tap`, and runs a frame. Tests call it as `TapButton (1)` or `TapButton (i)` in a loop, so they carry implicit knowledge of the order in which a script calls its buttons.

That order is the weak point. A test reading `TapButton (1)` says nothing about which button it means. If a script gains or moves a button, the test taps something else and either passes for the wrong reason or fails somewhere far from the cause. If the index is simply too big, the list indexer throws an `ArgumentOutOfRangeException`. The test output then names neither the index's meaning nor the buttons that were on screen. Labels already have a readable accessor, `Labels ()`, which returns their texts, but buttons have nothing like it.

I want two things. The first is a `Buttons ()` accessor next to `Labels ()` that returns each drawn button's caption. The second is a `TapButton (string caption)` overload that taps the first button showing that caption. A button in this engine can be drawn with text or with a texture, and `GUI.Drawn` carries both `text` and `texture`, as `Shown` and `Labels` already use. So the caption is the text when there is one, and otherwise the texture's name. I keep that rule in one private `Caption` helper so `Buttons ()`, the lookup and the failure message all agree. A button with neither gives null. Null never equals a real caption, and `string.Join` prints it as empty.

The tap itself moves into a private `Tap (Rect)` helper that both overloads share. That way the centre arithmetic and the frame step are written once and cannot drift apart. It does not clash with `Host.Tap`, which `TapCar` still calls directly, because the helper is a member of this class and `Host.Tap` is always qualified.

I considered matching by rect instead, as `BlastButton` in one scene does with `b.rect.x == Screen.width * .05f`. That still depends on layout, just in pixels instead of order. A caption is what a player actually sees, so it is the better handle for a test. I also keep `TapButton (int)`. Existing tests pass ints, including loop variables, and they must keep tapping the same button. Overload resolution keeps them on the int version, and a literal null can only bind to the string version.

The index version now checks its bound with `Assert.True` before indexing. This does not loosen anything: an out-of-range index still fails the test. It now fails with an xUnit assertion whose message names the index and lists the drawn buttons. Say a frame drew two buttons captioned "BUY" and "BACK". Today `TapButton (2)` throws from the list indexer. Afterwards it fails with "No button 2 among 2 drawn: BUY, BACK". On the same frame, `TapButton ("BACK")` finds index 1, taps its centre and runs a frame, exactly as `TapButton (1)` does. `TapButton ("SELL")` fails with "No button \"SELL\" among 2 drawn: BUY, BACK" and does not tap at all.

Edge cases: duplicate captions resolve to the first drawn, through `FindIndex`, which matches how a reader would scan the screen. The match is exact and case-sensitive, since captions such as "$500" are compared verbatim elsewhere with `Assert.Equal`. When no button was drawn, the message reads "0 drawn: " with an empty list, which is still clear. The class summary should say that scripts' buttons can be tapped by position or by caption, so it stays accurate.

A test of this helper should pin down a few things. Tapping by caption lands on the same rect as tapping by the matching index. A texture-only button is found by its texture name. A missing caption or an out-of-range index fails with a message that lists the captions from `Buttons ()`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine and the game's static fields as they start, then helpers that
-/// build scene objects as the editor would and tap what the scripts draw.
+/// build scene objects as the editor would and tap what the scripts draw, by position or by the caption of a button.
 /// </summary>
 public abstract class GameTest
 {
@@ -51,12 +51,24 @@
 	protected static List<GUI.Drawn> Drawn (string kind) { return GUI.drawn.Where (d => d.kind == kind).ToList (); }
 	protected static List<string> Labels () { return Drawn ("Label").Select (d => d.text).ToList (); }
 
+	/// <summary>The captions of the buttons the last frame drew: their text, or else the name of their texture.</summary>
+	protected static List<string> Buttons () { return Drawn ("Button").Select (Caption).ToList (); }
+
 	/// <summary>Taps the middle of the index-th button the last frame drew, then runs a frame.</summary>
 	protected static void TapButton (int index)
 	{
-		Rect r = Drawn ("Button") [index].rect;
-		Host.Tap (r.x + r.width / 2, r.y + r.height / 2);
-		Host.Frame ();
+		List<GUI.Drawn> buttons = Drawn ("Button");
+		Assert.True (index >= 0 && index < buttons.Count, "No button " + index + " among " + Describe (buttons));
+		Tap (buttons [index].rect);
+	}
+
+	/// <summary>Taps the middle of the first button the last frame drew with that text or texture name, then runs a frame.</summary>
+	protected static void TapButton (string caption)
+	{
+		List<GUI.Drawn> buttons = Drawn ("Button");
+		int index = buttons.FindIndex (b => Caption (b) == caption);
+		Assert.True (index >= 0, "No button \"" + caption + "\" among " + Describe (buttons));
+		Tap (buttons [index].rect);
 	}
 
 	protected static bool Logged (string line) { return Debug.lines.Any (l => l.Contains (line)); }
@@ -69,4 +81,19 @@
 
 	/// <summary>Moves an object, as walking or driving would, and runs a frame.</summary>
 	protected static void Put (GameObject g, float x, float z) { g.transform.position = new Vector3 (x, 0, z); Host.Frame (); }
+
+	static string Caption (GUI.Drawn d)
+	{
+		if (!string.IsNullOrEmpty (d.text))
+			return d.text;
+		return d.texture != null ? d.texture.name : null;
+	}
+
+	static string Describe (List<GUI.Drawn> buttons) { return buttons.Count + " drawn: " + string.Join (", ", buttons.Select (Caption).ToArray ()); }
+
+	static void Tap (Rect r)
+	{
+		Host.Tap (r.x + r.width / 2, r.y + r.height / 2);
+		Host.Frame ();
+	}
 }
